Changing a player's synchronization master should be dependable. Today a switch happens in several separately locked steps, so another thread can see the player between its old group and its new one, or interfere there. When a group breaks up, the manager does not itself make sure that the players left in it lose their recorded master. A leftover value can keep a player from rejoining, or from being released once that master is unregistered. A switch should appear as one step, and players from a broken-up group should report no master and be free to join again. Forced updates on re-selecting the same master must keep working.

SetMaster today looks the player up in a short lock scope, leaves that scope, and then works on the wrapper it found. Reading p.Master, calling RemoveFromGroup, calling AddToGroup and finding the group for a forced update all happen after the first scope has ended. Each step except the read of p.Master is locked, but the sequence is not.

The consequence is easy to follow with three ids. Say M has Master A and SetMaster(M, B) runs. RemoveFromGroup(p, A) completes and gives up the lock, and only then does AddToGroup(p, B) start. A GetMaster call landing in between can report Guid.Empty, although nobody asked for M to be released. Another SetMaster or an Unregister for M can also slip into that gap and act on a half-finished switch.

The second weakness is in how a group ends. In RemoveFromGroup, if group.Id equals player.Id, the group is disposed and taken out of groups, and the method returns. If Count is 1 or less after an ordinary member leaves, the same happens. Neither branch touches the Master of the wrappers still recorded in that group. The only assignment of Guid.Empty sits behind both returns and runs only when no group exists under player.Master.

Perhaps the group's own Dispose clears those values; that still has to be checked. Even if it does, the manager relies on Master for its own decisions, so it should guarantee the value itself. As it stands, nothing in RemoveFromGroup makes that promise.

A leftover value matters because AddToGroup returns at once when the requested id already equals Master. Suppose group A holds A and M, and M is released with Guid.Empty. M is unregistered from the group, Count becomes 1 and the group goes, while A may keep Master A. When M then joins A again, AddToGroup(A, A) is meant to register A first, but it returns immediately. The new group A probably ends up holding M alone, without its master.

There is a related trap after a master is unregistered. If M still records A and A is no longer in players, RemoveFromGroup(M, A) stops at the registration check and changes nothing. SetMaster(M, Guid.Empty) therefore cannot release M, and GetMaster goes on reporting A. The groupId argument serves only a test for Guid.Empty and that check, and the check is exactly what blocks the cleanup.

I want one place where a live group ends. DissolveGroup disposes the group, takes it out of groups, and then sets Master to Guid.Empty for every registered wrapper that still names that id. Both branches of RemoveFromGroup call it, so the case of a departing master and the case of a lone survivor cannot drift apart. The debug text for a group being taken out stays the same in both cases.

The order inside it is deliberate. Dispose comes first, so whatever the group does while it winds down still sees the Master values it sees today. Only wrappers that still hold the id afterwards are touched, so if Dispose already clears some of them, they are simply not selected. I copy the matches into a list before assigning, so that the loop does not enumerate the dictionary while setters run.

RemoveFromGroup loses its second argument and looks only at player.Master. It does nothing for a player without a master, which lets Unregister and AddToGroup drop their own tests. When there is a group, the player leaves it or the group is dissolved; in every case the method finishes by setting the player's Master to Guid.Empty. In the ordinary member case Unregister on the group has probably done that already, and assigning the same value again should be harmless, though the setter is worth a glance.

SetMaster then becomes one lock scope with three outcomes: release, same master, or a different master. For M moving from A to B, the old and new lines both end with M in B, but now no other lock holder can observe the step between. The helpers enter the same lock again, which is nothing new: Unregister already calls RemoveFromGroup while it holds the lock.

The forced update needs separate care. Today ForceUpdate runs after the lock scope has ended, and only if group.CurrentMaster still equals masterId. Pulling it into the wider scope would hold the manager's lock during work of unknown length and invite lock-order trouble. So the scope only finds the group, and the CurrentMaster test and ForceUpdate stay outside. A call with M already under A still forces an update exactly when A is the current master.

One existing behaviour could look like a mistake, and I keep it. If M has Master A and the requested B is not registered, M leaves A and then joins nothing. Refusing the switch and keeping M in A would be defensible, but it is a different result for callers, and this work is about consistency rather than policy. I state it in the remarks on SetMaster so that it is at least explicit.

The alternative of re-electing a master when the old one leaves does not fit here. Groups are keyed by the master's id, so survival would mean re-keying a running group and rewriting Master on every member. The present code ends the group in that case, and I leave that decision alone. What callers may notice is that the remaining players now dependably report Guid.Empty from GetMaster. The comments on the dictionaries, the lock and GetMaster need to state the new guarantee too.

Tests should pin down the membership rules with three registered players. With M and N under A, unregistering A must leave GetMaster at Guid.Empty for both, and both must then be able to join another master. With only A and M, releasing M must leave A at Guid.Empty as well, and joining M to A again must report A for both. A switch from A to B must end at B, and a switch to an unregistered id must end at Guid.Empty. Running switches against a concurrent reader of GetMaster should never show Guid.Empty while both masters stay registered and neither group is being broken up.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of players and groups them for synchronized playback, with each group keyed by
  * the id of its master player. Players are wrapped in CCPlayerWrapper on Register, and SetMaster
- * moves a wrapper between groups through AddToGroup and RemoveFromGroup. Lookups of players and
+ * moves a wrapper between groups through AddToGroup and RemoveFromGroup, all in one lock scope. A
+ * group that loses its master or is left with a single member ends in DissolveGroup, which also
+ * clears the Master of every player still recorded in it. Lookups of players and
  * groups are made inside a CLock on playersLock. Work on a found SyncGroup (forced updates,
  * synchronized commands) is mostly done after that scope ends. Once disposed, the manager ignores
  * further calls. Registering a player must come before any group call for it: AddToGroup does
@@ -29,18 +31,21 @@
 
         /// <summary>
         /// Keyed by master player id; AddToGroup creates each SyncGroup with that same id, so a
-        /// group's Id equals its master's id.
+        /// group's Id equals its master's id. Entries leave through DissolveGroup, or all at once
+        /// on disposal.
         /// </summary>
         private Dictionary<Guid, SyncGroup> groups;
 
         /// <summary>
         /// Keyed by player Id; holds the wrapper whose Master field records the group the player
-        /// belongs to.
+        /// belongs to. Between lock scopes, a Master other than Guid.Empty names a group that is
+        /// present in groups.
         /// </summary>
         private Dictionary<Guid, CCPlayerWrapper> players;
         
         /// <summary>
-        /// Guards both dictionaries through CLock scopes.
+        /// Guards both dictionaries, and the Master of every registered wrapper, through CLock
+        /// scopes. The scopes may be nested on one thread.
         /// </summary>
         private object playersLock;
 
@@ -104,13 +109,11 @@
                 if (players.ContainsKey((Guid)player.Id))
                 {
                     // The player leaves its group before its wrapper is disposed and dropped, so
-                    // no group keeps a disposed wrapper.
+                    // no group keeps a disposed wrapper. If it is the group's own master, the
+                    // members left behind end up with no master.
                     CCPlayerWrapper p = players[(Guid)player.Id];
 
-                    if (p.Master != Guid.Empty)
-                    {
-                        RemoveFromGroup(p, p.Master);
-                    }
+                    RemoveFromGroup(p);
 
                     if (p != null)
                     {
@@ -136,7 +139,7 @@
             using (CLock l = new CLock(playersLock))
             {
                 // An unregistered player reports Guid.Empty, the same value as a player with no
-                // master.
+                // master or one whose group has been dissolved.
                 return players.TryGetValue(player.Id, out p) ? p.Master : Guid.Empty;
             }
         }
@@ -146,80 +149,53 @@
         /// </summary>
         /// <param name="player">The player.</param>
         /// <param name="masterId">The master id.</param>
+        /// <remarks>
+        /// If <paramref name="masterId"/> is not registered, the player leaves its former group and joins none.
+        /// </remarks>
         internal void SetMaster(CCPlayer player, Guid masterId)
         {
-            // The wrapper is looked up in a short lock scope; AddToGroup and RemoveFromGroup take
-            // the lock themselves.
-            if (!bDisposed)
-            {
-                if (player != null)
-                {
-                    CCPlayerWrapper p = null;
-                    bool bFound;
-
-                    using (CLock l = new CLock(playersLock))
-                    {
-                        bFound = players.TryGetValue(player.Id, out p);
-                    }
-
-                    if (bFound)
-                    {
-                        // Passing Guid.Empty takes the player out of its group; a player with no
-                        // master is left as it is.
-                        if (masterId == Guid.Empty)
-                        {
-                            Guid oldMaster = p.Master;
-
-                            if (oldMaster != Guid.Empty)
-                            {
-                                RemoveFromGroup(p, oldMaster);
-
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Guid formerMaster = p.Master;
-
-                            // When switching to a different master, the player leaves the old
-                            // group before joining the new one.
-                            if ((formerMaster != Guid.Empty) && (formerMaster != masterId))
-                            {
-                                RemoveFromGroup(p, formerMaster);
-                            }
-
-                            // AddToGroup returns at once when masterId already equals p.Master, so
-                            // in the same-master case only the forced update below has any effect.
-                            AddToGroup(p, masterId);
-
-                            // if formerMaster == masterId, than re-calibration probably requested.
-                            if ((formerMaster != Guid.Empty) && (formerMaster == masterId))
-                            {
-                                // Force the update.
-
-                                SyncGroup group = null;
-
-                                using (CLock l = new CLock(playersLock))
-                                {
-                                    group = null;
-                                    if (groups.TryGetValue(masterId, out group) == false)
-                                    {
-                                        return;
-                                    }
-                                }
-
-                                // The update is forced only while the requested master is still
-                                // the group's current master.
-                                if (group.CurrentMaster != masterId)
-                                {
-                                    return;
-                                }
-
-                                group.ForceUpdate();
-                            }
-                        }
-                    }
-                }
+            if (bDisposed || (player == null))
+            {
+                return;
+            }
+
+            SyncGroup groupToUpdate = null;
+
+            // The whole change is made in one lock scope, so nobody else sees the player between
+            // its old group and its new one. AddToGroup and RemoveFromGroup enter the lock again.
+            using (CLock l = new CLock(playersLock))
+            {
+                CCPlayerWrapper p = null;
+
+                if (players.TryGetValue(player.Id, out p) == false)
+                {
+                    return;
+                }
+
+                if (masterId == Guid.Empty)
+                {
+                    // A player with no master is left as it is.
+                    RemoveFromGroup(p);
+                }
+                else if (p.Master == masterId)
+                {
+                    // Same master again: re-calibration probably requested. The group stays as it
+                    // is and is only looked up for the forced update below.
+                    groups.TryGetValue(masterId, out groupToUpdate);
+                }
+                else
+                {
+                    // The player leaves the old group before joining the new one.
+                    RemoveFromGroup(p);
+                    AddToGroup(p, masterId);
+                }
+            }
+
+            // The update is forced outside the lock scope, and only while the requested master is
+            // still the group's current master.
+            if ((groupToUpdate != null) && (groupToUpdate.CurrentMaster == masterId))
+            {
+                groupToUpdate.ForceUpdate();
             }
         }
 
@@ -386,10 +362,8 @@
                                 return;
                             }
 
-                            if (player.Master != Guid.Empty)
-                            {
-                                RemoveFromGroup(player, player.Master);
-                            }
+                            // Does nothing for a player with no master.
+                            RemoveFromGroup(player);
 
                             // When A joins B, AddToGroup(B, B) runs first and creates and
                             // registers group B; that inner call skips this branch because the ids
@@ -417,14 +391,15 @@
         }
 
         /// <summary>
-        /// The group is found through player.Master; groupId is used only in the registration
-        /// check.
-        /// </summary>
-        private void RemoveFromGroup(CCPlayerWrapper player, Guid groupId)
+        /// Takes the player out of the group recorded in its Master and leaves it with no master.
+        /// The group is dissolved if the player is its own master, or if at most one member is
+        /// left. Called inside a CLock on playersLock.
+        /// </summary>
+        private void RemoveFromGroup(CCPlayerWrapper player)
         {
             if (player != null)
             {
-                if (groupId != Guid.Empty)
+                if (player.Master != Guid.Empty)
                 {
                     SyncGroup group = null;
 
@@ -435,59 +410,56 @@
                             return;
                         }
 
-                        if (!players.ContainsKey((Guid)player.Id) || !players.ContainsKey(groupId))
-                        {
-                            // Nothing to do.
-
-                            return;
-                        }
-
-                        group = null;
-
+                        // The group is looked up by Master alone, so a master that is no longer
+                        // registered does not keep the player from being released.
                         if (groups.TryGetValue(player.Master, out group))
                         {
-                            // player must be an active player...
-
                             if (group.Id == player.Id)
                             {
-                                // The player is the group's own master, so the whole group is
-                                // disposed and removed without unregistering its other members one
-                                // by one.
-                                CCLogger.DebugFormat("SyncManager::RemoveFromGroup: Removing of group = {0}", (Guid)group.Id);
-
-                                if (group != null)
+                                // The player is the group's own master, so the group ends with it.
+                                DissolveGroup(group);
+                            }
+                            else
+                            {
+                                // Remove the player from its group...
+                                group.Unregister(player);
+
+                                if (group.Count <= 1)
                                 {
-                                    group.Dispose();
+                                    // With at most one member left, the group is dissolved.
+                                    DissolveGroup(group);
                                 }
-
-                                groups.Remove((Guid)player.Id);
-
-                                return;
                             }
-
-                            // Remove the player from its group...
-                            group.Unregister(player);
-
-                            // Remove any empty group.
-                            if (group.Count <= 1)
-                            {
-                                // With at most one member left, the group is dissolved.
-                                CCLogger.DebugFormat("SyncManager::RemoveFromGroup: Removing of group = {0}", (Guid)group.Id);
-
-                                if (group != null)
-                                {
-                                    group.Dispose();
-                                }
-
-                                groups.Remove((Guid)group.Id);
-                            }
-                            return;
                         }
 
-                        // Master is cleared here only when no group exists under player.Master.
+                        // Whatever happened to the group, the player no longer has a master.
                         player.Master = Guid.Empty;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a group: disposes it, drops it from groups and clears the Master of every player
+        /// still recorded in it, so that those players can join a group again. Called inside a
+        /// CLock on playersLock.
+        /// </summary>
+        private void DissolveGroup(SyncGroup group)
+        {
+            Guid groupId = (Guid)group.Id;
+
+            CCLogger.DebugFormat("SyncManager::RemoveFromGroup: Removing of group = {0}", groupId);
+
+            // The group is disposed first, while its members still carry their Master.
+            group.Dispose();
+            groups.Remove(groupId);
+
+            // The matches are copied, so players is not enumerated while Master is being set.
+            List<CCPlayerWrapper> members = players.Values.Where(w => w.Master == groupId).ToList();
+
+            foreach (CCPlayerWrapper member in members)
+            {
+                member.Master = Guid.Empty;
             }
         }
     }
